An area damage that is returned before it finishes, for example by a bulk return, keeps its borrowed fx: they are never shut down and can carry over into the actor's next use. Returning the actor at any point should shut down that use's fx, and normal completion should behave as it does now.

The only place that clears the firer context and shuts the fx down is UpdateFinished, which then calls ReturnActor. ReturnActor itself switches to WAITING, drops _inUse and hands the instance back, without touching _fxs. It is public, and PoolAreaDamage calls it directly on its instances, so a use can end while its effect is still playing. The list object is kept between uses, so whatever it held at that moment stays in it.

Take an actor with two fx that is returned during SPAWNING. At present ReturnActor leaves _fxs with two entries, neither shut down. The next use probably appends its own two, giving four, and the older pair would be fired again at the wrong place. With the cleanup inside ReturnActor, the count is zero before the instance reaches the pool, and the next use starts with only its own two. For a use that runs to FINISHED, the result is the same as before: the context is cleared, the fx are shut down, and then the actor goes to WAITING.

I could empty the list when a new use starts, but the old fx would then stay borrowed while the actor sits in the pool. Pushing every early return through FINISHED would bring in that state's own entry actions, which a bulk return does not ask for. Making the cleanup a step of ReturnActor covers every route, including the test cycle, which leaves before the pool is involved.

The cleanup has to tolerate an actor that never started, and the existing null and count checks on _fxs do that. A second call finds an empty list. ReturnActor may also run while play is ending, so it still has to be checked that ShutdownFx copes when its own pool has gone. A test should return an actor mid-SPAWNING, expect its fx to be shut down, then reuse it and count only the new fx. A second test should pin normal completion.

@@ -66,7 +66,7 @@
     public GameDefines.EFxType[] _fxTypes;
     /// <summary>
     /// Fx instances borrowed from PoolFx for the current use; the list object is kept between uses
-    /// and emptied in UpdateFinished.
+    /// and emptied whenever the actor is returned.
     /// </summary>
     private List<FxInstance> _fxs;
 
@@ -214,10 +214,12 @@
 
     /// <summary>
     /// A test cycle ends here without going to any pool. When a pool exists, it frees this instance
-    /// by its type and area-damage id.
+    /// by its type and area-damage id. The current use is cleaned up first, as the actor can be
+    /// returned from any state and not only from FINISHED.
     /// </summary>
     public override void ReturnActor()
     {
+        CleanUpCurrentUse();
         SwitchToState(EState.WAITING); // so that any OnGUI dbg info states I'm in the right state.
         _inUse = false; // if I call PoolAreaDamage::FreeInstance, it'll call here back thru ActorSpawnable::ReturnActor.
         if (_testing)
@@ -552,16 +554,24 @@
     }
 
     /// <summary>
+    /// Returns the actor, which cleans up the use and puts it back in WAITING.
+    /// </summary>
+    private void UpdateFinished()
+    {
+        if (!_pIsAlive)
+        {
+            return;
+        }
+
+        ReturnActor();
+    }
+
+    /// <summary>
     /// Clears the firer context and shuts the fx down from back to front, so RemoveAt doesn't skip
-    /// entries. It then returns the actor, which puts it back in WAITING.
-    /// </summary>
-    private void UpdateFinished()
-    {
-        if (!_pIsAlive)
-        {
-            return;
-        }
-
+    /// entries.
+    /// </summary>
+    private void CleanUpCurrentUse()
+    {
         _allegiance = EAllegiance.NEUTRAL;
         _idActorFirer = -1;
 
@@ -580,8 +590,6 @@
             }
             _fxs.Clear();
         }
-
-        ReturnActor();
     }
 
     // debug
